When the game's assets are missing or unreadable, startup fails with errors that do not point to the cause. A missing texture surfaces as the content pipeline's own exception, without saying which folder was searched or what to check. A missing or unreadable font file surfaces as a bare I/O exception from the font reader. If the static font was never created, BeginRun fails with a NullReferenceException. A failure while unloading content also skips the sound shutdown. Each failure should name the asset and its expected location, and sound should always be shut down.

At startup the game loads two textures through the ContentManager, `sprites10` and `intro`, and reads the bitmap font from a raw XML path, `Content\Fonts\courrier.xml`. Any failure there propagates unchanged. The textures go through the content pipeline. The font does not: BitmapFont is handed a plain relative file path. That path probably resolves against the process's current directory, not against the game's folder, so launching the executable from another working directory is enough to break it even when the file is installed correctly.

BeginRun then calls `font.Reset` on the assumption, stated in its comment, that LoadContent has already set the static field. That holds for this class. The game is meant to be subclassed, though, and the test fixture already derives a TestGame from it. An override of LoadContent that forgets `base.LoadContent()` leaves `font` null, and the failure appears as a NullReferenceException on the Reset line, which says nothing about the real mistake.

UnloadContent calls `content.Unload()` and then `SoundPlayer.Shutdown()` in sequence. If unloading throws, the sound shutdown never runs. That is the one part of the audio lifecycle the file owns at teardown.

I keep each fix at the point where the file does the work. I don't wrap the whole startup in one broad handler. Texture loading moves into a small private helper that catches ContentLoadException only and rethrows a ContentLoadException. The new message names the asset, names the game's base directory where the compiled file is expected, and suggests checking that the file was copied. The original exception stays as the inner exception. Because the exception type is unchanged, anything that already distinguishes content failures keeps working. Only the message becomes more useful.

The font gets a second helper that catches IOException, which covers both file-not-found and directory-not-found. It rethrows an InvalidOperationException with the full path from `Path.GetFullPath`. Since that resolves against the current directory the same way a raw file read does, the message shows where the reader actually looked. I deliberately leave other exception types from BitmapFont, such as a malformed XML document, untouched. I don't know its internals well enough to reword those, and they already describe a content problem rather than a location problem. This needs `using System.IO`. The exception type a caller sees for a missing font changes from an I/O exception to InvalidOperationException. I accept that because nothing in the program catches it today. The inner exception keeps the original.

In BeginRun I check `font` for null before Reset and throw an InvalidOperationException. Its message says the font was not created before BeginRun and that an overriding LoadContent must call the base method. The old comment claims the field is simply non-null there. I rewrite it to say when that can be false and why the check exists.

For UnloadContent, a try/finally around `content.Unload()` makes `SoundPlayer.Shutdown()` run in every case, while any exception from Unload still propagates as before. The order stays the same: content first, then sound. I considered catching and swallowing the unload error, but a failure during teardown is still worth seeing, so I don't.

Two examples. With `intro.xnb` absent, the present code throws the pipeline's ContentLoadException straight out of LoadContent. The new code throws a ContentLoadException whose message begins "Could not load the texture 'Content\Images\intro'", then gives the base directory and the copy hint, with the pipeline's exception inside. With `courrier.xml` missing, the present code lets whatever I/O exception BitmapFont raises escape, probably a FileNotFoundException. The new code throws an InvalidOperationException naming the full resolved path of `Content\Fonts\courrier.xml`, with that I/O exception as its inner exception.

Nothing else has to move. `getSprites`, the static `font` field and the public `stopThatGame` keep their shapes. The helpers are private, and the happy path returns the same objects it did before. The year classes and Score read `TimePilotGame.font` exactly as now.

Tests should pin down three behaviours. A subclass whose LoadContent skips the base call must make BeginRun throw InvalidOperationException rather than NullReferenceException. Loading a nonexistent texture name must yield a ContentLoadException that mentions the asset name and carries an inner exception. A missing font path must yield an InvalidOperationException whose inner exception is an IOException.

@@ -6,6 +6,7 @@
  * SoundPlayer, which is set up in BeginRun, pumped each Update and shut down in UnloadContent.
  */
 using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -84,8 +85,13 @@
         protected override void BeginRun()
         {
             spriteBatch = new SpriteBatch(graphics.GraphicsDevice);
-            // font is created in LoadContent, which base.Initialize runs before BeginRun, so it is
-            // non-null here.
+            // font is created in LoadContent, which base.Initialize runs before BeginRun. It is
+            // still null if a subclass overrides LoadContent without calling this one, and Reset
+            // would then fail with a bare NullReferenceException, so report the real cause.
+            if (font == null)
+                throw new InvalidOperationException(
+                    "TimePilotGame.font was not created before BeginRun. A class overriding "
+                    + "LoadContent must call base.LoadContent().");
             font.Reset(graphics.GraphicsDevice, spriteBatch);
             font.KernEnable = true;
 
@@ -95,16 +101,24 @@
 
         protected override void LoadContent()
         {
-            sprites = content.Load<Texture2D>(@"Content\Images\sprites10");
-            intro = content.Load<Texture2D>(@"Content\Images\intro");
-
-            font = new BitmapFont(@"Content\Fonts\courrier.xml");
+            sprites = LoadTexture(@"Content\Images\sprites10");
+            intro = LoadTexture(@"Content\Images\intro");
+
+            font = LoadFont(@"Content\Fonts\courrier.xml");
         }
 
         protected override void UnloadContent()
         {
-            content.Unload();
-            SoundPlayer.Shutdown();
+            try
+            {
+                content.Unload();
+            }
+            finally
+            {
+                // Shut the audio down even if releasing the content fails, so the sound output
+                // is still released when the window closes.
+                SoundPlayer.Shutdown();
+            }
         }
 
         protected override void Update(GameTime gameTime)
@@ -219,5 +233,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads a texture through the content pipeline and, if that fails, rethrows with the
+        /// asset name and the folder the compiled file is expected in.
+        /// </summary>
+        private Texture2D LoadTexture(string assetName)
+        {
+            try
+            {
+                return content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "Could not load the texture '" + assetName + "' relative to '"
+                    + AppDomain.CurrentDomain.BaseDirectory + "'. Check that its compiled content "
+                    + "file was copied to the output folder with the game.", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the bitmap font description and, if the file cannot be read, rethrows with the
+        /// full path that was tried.
+        /// </summary>
+        private BitmapFont LoadFont(string fontFile)
+        {
+            try
+            {
+                return new BitmapFont(fontFile);
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException(
+                    "Could not read the bitmap font description '" + Path.GetFullPath(fontFile)
+                    + "'. The font file must be copied to the output folder with the game's content.", e);
+            }
+        }
     }
 }
